A node of the tree can be deactivated, and the whole tree can be switched off in one call, but totals, movements, listings and code lookups still include inactive nodes exactly as if they were active. Callers who want only the active part have to walk the tree and add it up themselves. Let them ask for the total, the movements, the listing and the lookup restricted to active nodes, where an inactive node hides everything below it. It should also be possible to switch a single node back on by its code so that it becomes reachable again. Existing readings must keep their results.

The tree carries an active flag that it writes but never consults when it is read. `DesativarTodos` goes through `VerificarValorPainel(false)` on the node and then descends into every branch, so switching off a whole tree works. `Valor`, `Itens`, `Obter()` and `Obter(string)` then give the same answers as before, because none of them looks at `Ativo`. The flag is stored faithfully and has no effect on any of these readings.

A small tree shows it. Take a root "1" with no movements of its own and two branches: "1.1", active, with 100, and "1.2", inactive, with 40 of its own and an active child "1.2.1" with 10. Today `Valor` on the root is 150 and `Obter()` yields "1", "1.1", "1.2", "1.2.1". Nothing in those members yields the 100 that belongs to the active part. A caller could filter `Obter()` by the flag, but that would keep "1.2.1" even though its parent is off, and summing `Valor` over the filtered nodes would count amounts twice, since each node's `Valor` already includes its branches.

That second trap is why I want the restriction inside the tree and not in each caller. The rule I settle on is that an inactive node hides itself and everything below it. A child without its visible parent makes little sense in a hierarchical report, and the rule is easy to apply recursively: every node answers for itself, returning nothing when it is off, and otherwise combines its own part with what its branches answer. No separate filter over the branches is needed, because an inactive branch already contributes zero or an empty sequence.

Changing `Valor`, `Itens` and `Obter()` to respect the flag would be shorter, but it would silently alter totals. `PlanoConta` and `CentroCusto` both derive from this class, and the balancete logic is written against it, so existing figures would move for any tree with an inactive account. I therefore leave those members as they are and add readings that take `somenteAtivos`: `ObterValor`, `ObterItens`, and overloads of `Obter` for the listing and the lookup. With `false`, the first three simply hand back `Valor`, `Itens` and `Obter()`, and the lookup searches that same full listing, so there is one meaning for the unrestricted case.

With `true`, the example gives an `ObterValor` of 100 on the root, and `Obter(true)` yields "1" and "1.1" in the same parent-first order as the full listing. `Obter("1.2.1", true)` is null, although that child's own flag is on, because the walk stops at "1.2"; `Obter("1.2.1")` still finds it. The starting node follows the same rule: calling any of these on a node that is itself off gives zero, an empty collection or null. I prefer that to treating the starting node as an exception, since the result then does not depend on whether the caller begins at the node or at its parent.

A restricted reading is of little use right after `DesativarTodos` if nothing can be switched on selectively, because everything is empty then. So I add `AtivarCaminho`, which takes a code and activates the matching node and each node between it and the one the call starts from. Activating only the target would leave it hidden under an inactive parent, which is precisely the case the new rule creates. In the example, `AtivarCaminho("1.2.1")` turns "1.2" on as well, and `ObterValor(true)` on the root becomes 150.

It returns whether the code was found, and an unknown code leaves every flag alone, because a node is only touched after it or one of its branches has matched. The search checks the node first and then its branches in order, stopping at the first hit, which agrees with the parent-first order of `Obter(string)` should a code ever occur twice. Siblings and the target's own branches keep their flags, so activating a group does not pull in accounts below it that were switched off deliberately.

Both directions keep going through `VerificarValorPainel`, which stays the one small method that sets the flag for these operations. I also give it a comment stating that the flag alone does not change `Valor`, `Itens` or `Obter()`, since that is easy to assume wrongly from the name `DesativarTodos`.

One point needs checking elsewhere. `Valor` and `Itens` are virtual, and the restricted versions sum the movements directly in the same way as the base expressions. If a derived class overrides `Valor`, for instance to change a sign, it would probably need to override `ObterValor` too, or the two would disagree on a fully active tree.

Tests should pin the example tree: 150 unrestricted and 100 restricted, the listing without "1.2" and "1.2.1", and the null lookup for the hidden child. They should also confirm that a fully active tree gives equal results both ways, that after `DesativarTodos` the restricted total is 0 while `Valor` is unchanged, and that `AtivarCaminho` with an unknown code returns false and alters nothing.

@@ -71,6 +71,10 @@
       return branchInicial;
     }
 
+    /// <summary>
+    /// Sets only the flag of this node. Valor, Itens and Obter() ignore it; the readings that take
+    /// somenteAtivos leave an inactive node out together with everything below it.
+    /// </summary>
     private void VerificarValorPainel(bool valor)
     {
       Ativo = valor;
@@ -97,6 +101,32 @@
 
     public virtual IEnumerable<IItemAgrupamento> Itens =>
       _itens.ToListEmptyWhenNull().SelectMany(x => x.Itens.ToListEmptyWhenNull()).Concat(_branches.ToListEmptyWhenNull().SelectMany(x => x.Itens)).ToList();
+
+    /// <summary>
+    /// Valor, or with somenteAtivos the part of it that belongs to active nodes; zero when this node is inactive.
+    /// </summary>
+    public virtual decimal ObterValor(bool somenteAtivos)
+    {
+      if (!somenteAtivos)
+        return Valor;
+      if (!Ativo)
+        return 0;
+
+      return _itens.ToListEmptyWhenNull().Sum(x => x.Valor) + _branches.ToListEmptyWhenNull().Sum(x => x.ObterValor(true));
+    }
+
+    /// <summary>
+    /// Itens, or with somenteAtivos only those of active nodes; empty when this node is inactive.
+    /// </summary>
+    public virtual IEnumerable<IItemAgrupamento> ObterItens(bool somenteAtivos)
+    {
+      if (!somenteAtivos)
+        return Itens;
+      if (!Ativo)
+        return new List<IItemAgrupamento>();
+
+      return _itens.ToListEmptyWhenNull().SelectMany(x => x.Itens.ToListEmptyWhenNull()).Concat(_branches.ToListEmptyWhenNull().SelectMany(x => x.ObterItens(true))).ToList();
+    }
 
     protected void Atualizar(string descricao, string codigoUnico, string codigoUnicoAntecessor, bool ativo, TimeSpan versao, ObjectId id)
     {
@@ -158,11 +188,32 @@
     }
 
     /// <summary>
+    /// The same listing; with somenteAtivos an inactive node is left out with everything below it.
+    /// </summary>
+    public virtual IEnumerable<T> Obter(bool somenteAtivos)
+    {
+      if (!somenteAtivos)
+        return Obter();
+      if (!Ativo)
+        return Enumerable.Empty<T>();
+
+      return new[] { (T)this }.Concat(_branches.ToListEmptyWhenNull().SelectMany(x => x.Obter(true)));
+    }
+
+    /// <summary>
     /// The node of the subtree with the given code; null when there is none.
     /// </summary>
     public virtual T Obter(string codigoUnico)
     {
       return Obter().FirstOrDefault(x => x.CodigoUnico == codigoUnico);
+    }
+
+    /// <summary>
+    /// The same search; with somenteAtivos also null when the node or one above it is inactive.
+    /// </summary>
+    public virtual T Obter(string codigoUnico, bool somenteAtivos)
+    {
+      return Obter(somenteAtivos).FirstOrDefault(x => x.CodigoUnico == codigoUnico);
     }
 
     public virtual void DesativarTodos()
@@ -171,5 +222,19 @@
       foreach (var branch in _branches.ToListEmptyWhenNull())
         branch.DesativarTodos();
     }
+
+    /// <summary>
+    /// Activates the node with the given code and every node from this one down to it, so that the
+    /// readings with somenteAtivos reach it. Returns false, changing nothing, when there is no such node.
+    /// </summary>
+    public virtual bool AtivarCaminho(string codigoUnico)
+    {
+      // Any stops at the first branch that holds the code; the other branches keep their flag.
+      if (CodigoUnico != codigoUnico && !_branches.ToListEmptyWhenNull().Any(x => x.AtivarCaminho(codigoUnico)))
+        return false;
+
+      VerificarValorPainel(true);
+      return true;
+    }
   }
 }
